When a supplier payment window loads badly, nothing remains to explain it. A failed load shows only a short message box, without the record, the stage reached or the full exception. A record whose row is missing, or a supplier id that matches nothing, passes in silence. We want the window to leave a diagnostic trail on the application's standard .NET trace output: load failures with context, stage durations, missing rows and suppliers, supplier and type changes, and where the rate came from. What users see, and the values loaded, must stay the same.

I start with remplirgriddet, because most of the window's work passes through it. It resets Listedets, runs a list query, then calls rempliraffectation, remplir_gridreglementdet and remplir_cheque, with a row selection in between. All of that sits under a single catch whose only action is MessageBox.Show(ex.Message). Once the user closes the box, the exception type, the stack and any inner exception are gone, and nothing says which of those calls was running.

That loss matters more than usual with Entity Framework Core, where the outer message is often generic and the useful database error is in the inner exception. Tracing the exception object itself, rather than its Message, keeps the whole chain. The message box stays exactly as it is, since the person at the screen has no use for a stack trace. The trace is written before the box opens, so the record exists even if the application is killed while the dialog waits.

The second gap is the quiet outcomes. On the first load of an existing record the code selects the row whose id equals Myid, using FirstOrDefault. If no row matches, SelectedItem becomes null and the method carries on. Likewise, the Myfournisseurid setter returns when the supplier query gives null, and the comment there already admits that the new id is kept while balance, name and title keep their old values. Neither is an exception, so better reporting in the catch alone would never reveal them.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no package or setup, and lets the application decide where lines go by adding listeners. A file written directly from this window would force a path and a retention policy on the program for the sake of one screen. With only the default listener, the lines reach an attached debugger or a debug-output viewer; keeping them on disk needs a listener at application level, and whether one exists still has to be checked.

To name the failing stage I keep a local etape that moves forward as the method progresses. A small local function, passeretape, closes the current stage with its duration and opens the next, so the same bookkeeping serves both success and failure. The alternative is a separate try and catch around each call, but that would change the control flow: today a failure in rempliraffectation prevents the later calls, and that has to remain so.

The description of the record needs some care. Mymultipleid belongs to an existing record, and I do not want to start reading it for a new entry, where there may be no record behind it. So cible is "new entry" when Isadd is true, and only otherwise formats Myid and Mymultipleid. It is computed inside the try and stored in a local, with "unknown target" as its starting value. The catch then reads only locals, and cannot throw a second time because a property was itself the cause of the failure.

Take an existing record with Myid 42 and Mymultipleid 7, where remplir_cheque throws. Under the present lines the user gets the message and that is all. Under the new lines the user gets the same message, and the trace holds an error starting "freglementwindow: freglementid 42, multipleid 7: load failed in step 'cheques'", followed by the durations of the finished stages, the total time and the full exception text.

Now suppose record 42 has been deleted while another record with multipleid 7 remains. The list then holds one row, no id equals 42, and the first load selects null. That selection is unchanged, but a warning now says that none of the 1 rows matches the record. If the list is completely empty for an existing record, a different warning says so right after the query. I limit the selection warning to non-empty lists so that one cause does not produce two warnings. An empty list for a new entry is normal and produces none.

In the supplier setter I trace the change before the field is assigned, so both the old and the new id are available without another local. That line also covers a switch to zero or below, which skips the supplier query. If the query or the company settings then throw, the setter has no catch of its own, and the trail shows a change with no matching "supplier loaded" line after it. I leave the exception to propagate as it does now.

The rate deserves its own line because it has three possible sources: the supplier's tauxrs when it is positive, the company default when it is not, and the value stored on Myentity for an existing entry. For a new entry with a supplier rate of 0 and a company rate of 1.5, Mytauxrs0 becomes 1.5 both today and afterwards; the difference is that the trace says 1.5 was taken from "company default". For a supplier rate of 3 it says "supplier". I hold the chosen value in a local first, so that the trace reports what was assigned and does not depend on what the property returns.

I deliberately keep the balance and the due amount out of the trace. They are a supplier's financial figures, and an id is enough to look them up. The exception text can still carry database details, but that is the price of a useful failure report, and it goes to the trace output rather than to the user.

For Mytypeid a single line before the assignment gives the old and the new type, together with the current supplier. It sits inside the inequality check, so assigning the value already held writes nothing. The firstin flag does not go into the message, because at that point it is always true and would only suggest information that is not there.

The three trace helpers share the prefix "freglementwindow: ", so the lines can be filtered out of a mixed output. Durations are whole milliseconds, so a quick stage may read 0 ms, and the timing of row selection includes whatever handlers the grid runs on selection. One limit remains: if one of the called fill methods catches its own exception, which is probably so for some of them, this method still reports a completed load. Those methods would need their own reporting.

A test can attach a listener to Trace.Listeners and pin down a few things: an unknown supplier gives one warning and leaves the title alone, an existing record without its own row gives one warning and a null selection, and a failure in a given stage names that stage and includes the inner exception. It should also check that a new entry with an empty list gives no warning. Opening a window with freglementwindow(null), or setting Myfournisseurid from the supplier statement screen, should behave as before, since no signature and no assigned value changes.

@@ -4,9 +4,11 @@
  * plus the records sharing its multipleid, then refreshes allocations, the detail grid and cheques
  * and picks a selected row. Setting Myfournisseurid loads that supplier's balance, due amount and
  * rate, then rebuilds the grid and title. Changing Mytypeid sets firstin and refreshes the grid.
+ * Loads, failures, missing rows or suppliers, and supplier or type changes are written to Trace.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Microsoft.EntityFrameworkCore;
@@ -18,10 +20,28 @@
         #region init methods
         public void remplirgriddet()
         {
+            // These locals follow the load, so the catch can report it without reading a property
+            // that may itself be the cause of the failure.
+            var chrono = Stopwatch.StartNew();
+            long debutetape = 0;
+            string etape = "initialisation";
+            string cible = "unknown target";
+            string durees = string.Empty;
+            // Closes the current step with its duration and opens the next one.
+            void passeretape(string suivante)
+            {
+                long maintenant = chrono.ElapsedMilliseconds;
+                durees += string.Format("{0} {1} ms, ", etape, maintenant - debutetape);
+                debutetape = maintenant;
+                etape = suivante;
+            }
             try
             {
                 // If a query below throws, the catch leaves this empty collection in place.
                 Listedets = new ObservableCollection<ViewModels.rreglement>();
+                // The ids are read for an existing record only; a new entry has none to report.
+                cible = Isadd ? "new entry" : string.Format("freglementid {0}, multipleid {1}", Myid, Mymultipleid);
+                passeretape("list query");
                 if (Isadd)
                 {
                     // The always-false filter gives an empty result of the same row type for a new
@@ -34,24 +54,63 @@
                     // multipleid 0 from matching when Mymultipleid is 0.
                     Listedets = new ObservableCollection<ViewModels.rreglement>(Model.freglement.getinfo(mycontext.freglements.AsNoTracking().Where(x => x.freglementid == Myid || x.multipleid > 0 && x.multipleid == Mymultipleid).OrderBy(x => x.freglementid)));
                 }
+                int nblignes = Listedets.Count();
+                if (!Isadd && nblignes == 0)
+                {
+                    traceravertissement("{0}: no row found for this existing record", cible);
+                }
+                passeretape("allocations");
                 rempliraffectation();
+                passeretape("detail grid");
                 remplir_gridreglementdet(1);
+                passeretape("row selection");
                 // On the first load of an existing record, the row matching Myid is selected.
                 // Otherwise the last row is selected, or null if the list is empty.
                 if (isfirstloaded && !Isadd)
                 {
-                    griddet.SelectedItem = Listedets.Where(x => x.id == Myid).FirstOrDefault();
+                    var ligne = Listedets.Where(x => x.id == Myid).FirstOrDefault();
+                    // An empty list has already been reported above.
+                    if (ligne == null && nblignes > 0)
+                    {
+                        traceravertissement("{0}: none of the {1} row(s) matches the record, nothing is selected", cible, nblignes);
+                    }
+                    griddet.SelectedItem = ligne;
                 }
                 else
                 {
                     griddet.SelectedItem = Listedets.LastOrDefault();
                 }
+                passeretape("cheques");
                 remplir_cheque(null);
+                passeretape("done");
+                tracerinfo("{0}: load completed with {1} row(s); {2}total {3} ms", cible, nblignes, durees, chrono.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // The trace gets the whole exception, inner ones included; the user sees the
+                // message only.
+                tracererreur("{0}: load failed in step '{1}'; {2}total {3} ms{4}{5}", cible, etape, durees, chrono.ElapsedMilliseconds, Environment.NewLine, ex);
                 MessageBox.Show(ex.Message);
             }
+        }
+        #endregion
+        #region diagnostics methods
+        // The shared prefix lets the lines of this window be filtered out of a mixed trace output.
+        const string prefixetrace = "freglementwindow: ";
+
+        static void tracerinfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(prefixetrace + format, args);
+        }
+
+        static void traceravertissement(string format, params object[] args)
+        {
+            Trace.TraceWarning(prefixetrace + format, args);
+        }
+
+        static void tracererreur(string format, params object[] args)
+        {
+            Trace.TraceError(prefixetrace + format, args);
         }
         #endregion
         #region properties
@@ -86,6 +145,8 @@
             {
                 if (myfournisseurid != value)
                 {
+                    // Traced before the assignment, while the previous id is still known.
+                    tracerinfo("supplier changes from {0} to {1} ({2})", myfournisseurid, value, Isadd ? "new entry" : "existing record");
                     myfournisseurid = value;
                     RaisePropertyChanged("Myfournisseurid");
                     if (Myfournisseurid > 0)
@@ -94,7 +155,10 @@
                         // An unknown supplier id returns here: the new id is kept and notified,
                         // but the balance, name and title keep their old values.
                         if (myf == null)
+                        {
+                            traceravertissement("supplier {0} not found; balance, name, rate and title are left as they were", Myfournisseurid);
                             return;
+                        }
                         Mysoldeclt = myf.solde;
                         Myraison0 = myf.nom;
                         // Spaces in the pattern are literal group separators, so 1234567.5 formats
@@ -103,7 +167,11 @@
                         txtecheance = myf.echeance.ToString("### ### ##0.000");
                         // A new entry takes the supplier's rate if it is positive, else the
                         // company default. An existing entry keeps the rate stored on Myentity.
-                        Mytauxrs0 = Isadd ? (myf.tauxrs > 0 ? myf.tauxrs : mydbinit.mysociete.tauxrs) : Myentity.tauxrs;
+                        var nouveautaux = Isadd ? (myf.tauxrs > 0 ? myf.tauxrs : mydbinit.mysociete.tauxrs) : Myentity.tauxrs;
+                        string sourcetaux = Isadd ? (myf.tauxrs > 0 ? "supplier" : "company default") : "stored record";
+                        Mytauxrs0 = nouveautaux;
+                        // The balance and due amount are left out of the trace on purpose.
+                        tracerinfo("supplier {0} loaded, rate {1} taken from {2}", Myfournisseurid, nouveautaux, sourcetaux);
                         remplir_gridreglementdet(1);
                         Title = Isadd ? string.Format("Nouveau Reglement fournisseur  Solde {0} Echeance {1}", txtsolde, txtecheance) : string.Format("Reglement fournisseur {0} Solde {1} Echeance {2}", Myid, txtsolde, txtecheance);
                     }
@@ -136,6 +204,7 @@
                     {
                         firstin = false;
                     }
+                    tracerinfo("type changes from {0} to {1} (supplier {2})", mytypeid, value, myfournisseurid);
                     mytypeid = value;
                     RaisePropertyChanged("Mytypeid");
                     // This assigns the value just stored, so the setter's inequality check returns
